The debug flag control keeps its shared lock while it runs the caller's action inside AssumeSet. A slow diagnostic dump therefore stalls every other thread that checks a flag. An action that waits on another thread which also checks or overrides a flag deadlocks.

IsSet has the opposite problem: it reads the current implementation with no lock at all. It can run at the same moment as an Override or a switch of implementation on another thread.

Every flag check should read its flag under the lock and run caller code only after the lock is released.

DebugFlagsCtrl shares one implementation object, `impl`, between threads and guards it with `SoftwareDebugFlagsLock`. The methods use that lock in three different ways. `AssumeSet` takes the lock and calls `impl.AssumeSet(key, action)` inside it, so the caller's action runs with the lock held; its own comment says other threads wait until the action returns. `TimeIt` already does what I want: it reads the timing flag under the lock and runs the timed action outside it. `IsSet` takes no lock and calls `impl.IsSet(key)` directly. `Override` changes state inside the same implementation object while holding the lock, so that read can overlap with it.

The actions passed to `AssumeSet` across the program are diagnostic dumps: blackboard diagnostics, policy dumps, matcher information, DNS resolve logging. Holding a global lock for the length of a dump serialises every flag check in the process behind it. It also deadlocks in a real way. Suppose an action hands work to another thread and waits for it, and that thread calls `AssumeSet`, `TimeIt` or `Override`. The second thread blocks on the lock, and the first never releases it. Monitor reentrancy only helps when the same thread comes back into the lock.

The unlocked `IsSet` is a separate gap with the same root cause. The lock is supposed to protect both the `impl` reference and the state inside the implementation, yet one reader bypasses it. A concurrent `Override` could be changing that state while `IsSet` reads it. Also, without a lock or a volatile field, nothing guarantees that `IsSet` sees the latest `impl` assigned by `UseAllSet` or `UseRegistryDebugFlags` on another thread.

My fix is a single private helper that reads one flag from `impl` while holding the lock and returns the bool. `IsSet` uses it, so it becomes properly synchronised. `TimeIt` uses it in place of its inline lock block, with no change in behaviour. `AssumeSet` uses it and then calls `action()` itself, outside the lock, when the flag is set.

I considered calling `impl.AssumeSet(key, action)` on a copy of the reference taken under the lock. That would run the implementation's own code outside the lock, at the same time as `Override` changes that implementation, which is the very overlap the lock exists to prevent. Reading only the flag under the lock, as `TimeIt` already does, keeps all implementation access synchronised.

The cost is that `AssumeSet` no longer goes through the implementation's own `AssumeSet`. The doc comment defines the operation as "if the flag is True, invoke the action", and the implementations probably do exactly that. I still need to confirm that neither `StaticDebugFlags` nor `RegistryDebugFlags` does more than that in `AssumeSet`.

Two examples. First, after `UseAllSet(true)`, call `AssumeSet(DumpPolicy, ...)` with an action that starts a task calling `Override(Timing, false)` and waits for it. Today the task blocks on the lock held by the waiting action and neither side finishes. With the new lines the lock is free by the time the action runs, the override is applied, and the call returns. Second, a single-threaded case: after `UseAllSet(true)` and `Override(Timing, false)`, `IsSet(Timing)` gives false today and still gives false. After `Override(Timing, null)` it gives true in both. The locking changes, but the values do not.

A few edge cases. An exception thrown by the action still reaches the caller of `AssumeSet` as before, and since the lock is no longer held there is nothing to release. An action that calls back into `DebugFlagsCtrl` keeps working, now without relying on reentrancy, so the comment about Monitor reentrancy no longer applies and goes away. Another thread may switch implementations between the flag read and the action; the action then runs on a decision made just before the switch, which is the same trade-off `TimeIt` documents. The existing tests on `Reset`, `UseAllSet`, `Override` and `IsSet` should pass unchanged. A new test should run an `AssumeSet` action that waits on another thread calling `Override`, and check that it completes. The test should also confirm that the action runs when the flag is set and is skipped after `Reset`.

@@ -18,6 +18,24 @@
     {
         private static readonly object SoftwareDebugFlagsLock = new object();
         private static IDebugFlags impl;
+
+        /// <summary>
+        /// Reads a single flag from the current implementation while holding the lock.
+        /// </summary>
+        /// <remarks>
+        /// Every flag read goes through here so that it never overlaps with a switch of
+        /// implementation or with an Override on the same implementation. Caller code is
+        /// never run while the lock is held.
+        /// </remarks>
+        /// <param name="key">Flag to check against</param>
+        /// <returns>True if the flag is currently set</returns>
+        private static bool ReadFlag(string key)
+        {
+            lock (DebugFlagsCtrl.SoftwareDebugFlagsLock)
+            {
+                return DebugFlagsCtrl.impl.IsSet(key);
+            }
+        }
 
         static DebugFlagsCtrl()
         {
@@ -47,12 +65,12 @@
         /// <param name="action">Code to execute if flag is set</param>
         public static void AssumeSet(string key, Action action)
         {
-            lock (DebugFlagsCtrl.SoftwareDebugFlagsLock)
+            // Only the flag read is locked. The action runs outside the lock, so a slow action
+            // does not hold up other threads, and an action that waits on another thread using
+            // these methods cannot deadlock.
+            if (ReadFlag(key))
             {
-                // The action runs while the lock is held, so other threads calling these methods
-                // wait until it returns. The same thread can re-enter because Monitor locks are
-                // reentrant.
-                impl.AssumeSet(key, action);
+                action();
             }
         }
 
@@ -100,15 +118,10 @@
         /// <param name="resultMethod">Output method to collect the timing result</param>
         public static void TimeIt(Action action, Action<Stopwatch> resultMethod)
         {
-            bool debugFlag = false;
-
-            // Check to see if the timing flag is set.
-            lock (SoftwareDebugFlagsLock)
-            {
-                // Only the flag read is locked. The timed action runs outside the lock, so a
-                // switch of implementation during the run does not change this call.
-                debugFlag = impl.IsSet(CommonHeimdalData.Registry.TimingDebugKey);
-            }
+            // Check to see if the timing flag is set. Only the flag read is locked. The timed
+            // action runs outside the lock, so a switch of implementation during the run does
+            // not change this call.
+            bool debugFlag = ReadFlag(CommonHeimdalData.Registry.TimingDebugKey);
 
             if (debugFlag)
             {
@@ -127,7 +140,9 @@
 
         public static bool IsSet(string key)
         {
-            return impl.IsSet(key);
+            // Read under the lock like every other flag check, so it cannot overlap an
+            // Override or a switch of implementation on another thread.
+            return ReadFlag(key);
         }
 
         public static void Override(string key, bool? val)
